The lot trailer makes its caller work out the total number of records and hand it over as text. Nothing keeps the count, so a caller that assigns nothing gets null, and one that forgets the lot's header or trailer record sends a wrong total. Let callers tell the trailer how many detail records they write, in one go or in steps, and have the total come from that, header and trailer included. Refuse a quantity below one, or one that takes the total past six digits. A total assigned by hand must still win.

Today QtdeTotaisRegistrosNoLote is a plain pass-through: the getter returns _QtdeTotaisRegistrosNoLote and the setter stores whatever it receives. The comment on the field says as much, that the caller supplies the formatted count and nothing derives it from the lot. That leaves each caller with a small sum that is easy to get wrong, because the field holds the total of records in the lot and not the number of payments. The trailer is itself one of those records, and so is the lot header.

The need is for the trailer to take the one number the caller really knows, the detail records it writes, and do the rest. I add AdicionarDetalhes(int quantidade), which adds to a private counter, and the getter turns that counter into a total by adding RegistrosFixosDoLote, which is 2. A caller can pass the whole number once, or call it with 1 or 2 as it writes each payment. The second way suits payments that take more than one detail record, since the caller never has to keep its own tally.

Take a lot with three detail records. Under the present lines, a caller that assigns nothing reads null, and one that assigns "3" by mistake reads "3", which is two short. Under the new lines, AdicionarDetalhes(3) makes the getter return "5", and so does calling AdicionarDetalhes(1) three times. If the caller assigns "5" itself and never uses the new method, it reads "5" as it does now.

Precedence matters for existing callers. The getter returns the assigned string whenever it is not null, so an explicit total always beats the counter, even when both are used. When nothing is assigned and nothing is counted, it still returns null. I do not want it to answer "2" there, because that would turn a forgotten total into a plausible but false one. Assigning null after counting goes back to the counted total, which seems the natural meaning of clearing the field.

I could have made the setter itself do the arithmetic, or exposed the detail count as another public property. The first would change the result for callers that already pass a full total. The second is risky because the properties here carry layout attributes, and the framework probably walks the public properties to build the line; one without a position could upset it. That still has to be checked, but a method and private members stay clear of the question. I also leave the sum of amounts alone, since the text format it needs is decided elsewhere and I would be guessing.

The field has 6 positions, so the largest total is 999999, and with two fixed records that leaves room for 999997 details. AdicionarDetalhes(999997) gives "999999", while 999998 throws ArgumentOutOfRangeException. I compare the quantity with the room that is left instead of adding first, so a huge int cannot overflow and slip through. Both checks run before the counter moves: after 3 details, a refused 999995 leaves the total at "5". The limit covers only the counted total; an assigned string is still the caller's responsibility, as the comment on the getter says.

A quantity below one is refused as well. A negative number would quietly lower the total, and zero would leave the counter where it is, so a call that seems to have registered something would still yield null on a fresh trailer. Throwing at the call shows the mistake where it happens. The number is written with the invariant culture, because this text goes into a bank file and must not depend on machine settings, and that is why System.Globalization comes in.

Tests should pin down null on a fresh trailer, "5" after three details added together and one by one, and an assigned total winning whether it is set before or after counting. They should also cover the edge at 999997 and 999998, the refusal of 0 and -1, and the unchanged total after a refused call. The field comment has to change too, since it would otherwise go on claiming that nothing derives the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_bancobrasil.modelo.pagamentos._240
@@ -75,11 +76,25 @@
         }
 
         /// <summary>
-        /// The caller provides the formatted record count. Nothing here derives it from the lot.
+        /// Record count assigned by the caller. While it is null, the total comes from the
+        /// details counted by AdicionarDetalhes.
         /// </summary>
         private string _QtdeTotaisRegistrosNoLote;
         /// <summary>
+        /// Header and trailer of the lot, which count as records besides the details.
+        /// </summary>
+        private const int RegistrosFixosDoLote = 2;
+        /// <summary>
+        /// Largest total that fits in the 6 positions of the field.
+        /// </summary>
+        private const int MaximoDeRegistrosNoLote = 999999;
+        /// <summary>
+        /// Detail records counted so far by AdicionarDetalhes.
+        /// </summary>
+        private int _QtdeDetalhes;
+        /// <summary>
         /// Quantidades de totais de registros no lote.
+        /// Se não for informada, é calculada a partir de AdicionarDetalhes.
         /// </summary>
         [hubbancarioframework.PropertyData(
             18, 
@@ -88,8 +103,16 @@
         ) ]
         public string QtdeTotaisRegistrosNoLote
         {
-            // Returned unchanged. It must fit in 6 positions.
-            get { return _QtdeTotaisRegistrosNoLote; }
+            // An assigned value is returned unchanged and must fit in 6 positions. Without one,
+            // the counted details give the total, or null if nothing was counted.
+            get
+            {
+                if (_QtdeTotaisRegistrosNoLote != null || _QtdeDetalhes == 0)
+                {
+                    return _QtdeTotaisRegistrosNoLote;
+                }
+                return (_QtdeDetalhes + RegistrosFixosDoLote).ToString(CultureInfo.InvariantCulture);
+            }
             set { _QtdeTotaisRegistrosNoLote = value; }
         }
 
@@ -185,5 +208,24 @@
             get { return _Ocorrencias; }
             set { _Ocorrencias = value; }
         }
+
+        /// <summary>
+        /// Soma registros de detalhe ao total do lote. O header e o trailer do lote já entram
+        /// na conta e não devem ser informados.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de registros de detalhe gravados no lote.</param>
+        public void AdicionarDetalhes(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+            }
+            // Compared with the room left, so that a large quantity cannot overflow the sum.
+            if (quantidade > MaximoDeRegistrosNoLote - RegistrosFixosDoLote - _QtdeDetalhes)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "O total de registros do lote não cabe em 6 posições.");
+            }
+            _QtdeDetalhes += quantidade;
+        }
     }
 }
